On the set-password screen, typing a disallowed character in the middle of a password removes the character but leaves the caret one place too far right, so the next characters land in the wrong spot. The caret should stay where the user was typing.

Update runs every frame and writes each field's text back through Filtration and then Filtration2. That cleans the content, but nothing there looks at the caret. When InputField gets a shorter text it only pulls the caret back if it lies beyond the new end; otherwise the caret keeps its old index. A character removed before the caret therefore shifts the caret to the right relative to the characters that remain.

Take "abcd" with the caret after "b". Typing "!" gives "ab!cd" with the caret at 3. The present lines turn the text back into "abcd" and leave the caret at 3, now after "c", so typing "x" next yields "abcxd". With the new lines the part before the caret, "ab!", filters to "ab", the caret goes to 2, and "x" yields "abxcd". At the end of the text the fault is hidden: "abcd!" with the caret at 5 becomes "abcd" and the caret is clamped to 4, which is correct either way.

I filter the text before the caret with the same two methods and use the length of the result as the new position. This covers several characters removed at once, as with a paste, and ignores anything removed after the caret. Subtracting the total number of removed characters would be simpler but wrong when some of them sit behind the caret. Rejecting characters as they are typed is another option, but it would replace the per-frame filtering instead of repairing it. When filtering changes nothing I return early, so the caret and any selection are left alone on ordinary frames.

The caret index may run past the text while an input method is composing, so I cap it at the text length before taking the substring. ChangePasswordGui derives from this class and probably gets the same correction. A test should pin down "ab!cd" with the caret at 3 ending at 2, a removal behind the caret leaving it in place, and "ab中c!" still ending as "abc".

@@ -102,16 +102,13 @@
         }
 
         /// <summary>
-        /// Rewrites both fields every frame, removing Chinese first and then punctuation. For
+        /// Checks both fields every frame, removing Chinese first and then punctuation. For
         /// example, "ab中c!" becomes "abc!" and then "abc".
         /// </summary>
         private void Update()
         {
-            _inputPassword1.text = Filtration(_inputPassword1.text);
-            _inputPassword2.text = Filtration(_inputPassword2.text);
-
-            _inputPassword1.text = Filtration2(_inputPassword1.text);
-            _inputPassword2.text = Filtration2(_inputPassword2.text);
+            FilterInput(_inputPassword1);
+            FilterInput(_inputPassword2);
         }
 
         private void Close_OnClick(GameObject obj)
@@ -194,6 +191,24 @@
             GuiManager.Instance.Close(this);
         }
 
+        /// <summary>
+        /// InputField only clamps the caret to the new length, so the caret is moved back by
+        /// what was removed before it. For example, "ab!|cd" becomes "ab|cd", not "abc|d".
+        /// </summary>
+        private void FilterInput(InputField input)
+        {
+            var content = input.text;
+            var filtered = Filtration2(Filtration(content));
+            if (filtered == content)
+            {
+                return;
+            }
+
+            var caret = Mathf.Min(input.caretPosition, content.Length);
+            input.text = filtered;
+            input.caretPosition = Filtration2(Filtration(content.Substring(0, caret))).Length;
+        }
+
         private string Filtration(string content)
         {
             return _reg.Replace(content, string.Empty);
